The deck editing screen builds the same red-titled error window separately for a refused card, a missing leader and an exceeded cost, so a change to its look must be repeated three times. Have that window defined once, with what players see unchanged.

Three branches raise a warning here: the refused add in the card tap handler, and the missing-leader and cost-over cases in OpenWarningInvalidDeck. Each looks up MSG_ID_SYS_ERROR_TITLE, colours it with SysColor.TYPE.RED and calls UIMessageWindow.Open with BTN_MODE.NONE and two empty strings. Only the body text differs. The title key is also declared as a local constant in both methods, so restyling the warning means keeping three copies in step, and a missed one would leave the screen inconsistent.

I want one private method that takes finished body text and owns the title, its colour and the window mode. Passing a message ID instead looks tempting, but the cost case does not show its text raw: it runs ReplaceNum with the total and the limit, then ReplaceColor. An ID parameter would need an extra path for that one case, whereas finished text suits all three. Merging only the two cases inside OpenWarningInvalidDeck would still leave the card handler with its own copy.

The decisions stay where they are. With no leader and a total of 120 against a limit of 100, the present lines open only the leader warning, and the new lines do the same because the else-if remains. With a leader and those same totals, 120 and 100 still go into the cost text, which is still tinted before the window opens. A refused card still gets MSG_ID_SYS_CARD_WARNING_DECK_CARD_OVER, followed by SE_SELECT_CARD; the sound stays in the handler, since the other two warnings play none.

One small shift is that the title is now looked up after the body text rather than before it. GetText is probably a plain lookup, so this should not matter, though that is worth confirming. A test should pin down the title, body and button mode for each of the three cases, and that a deck with a leader and acceptable cost opens no window.

@@ -183,12 +183,9 @@
 					deck_.Add(cw);
 					GameSound.PlaySE(SoundID.ID.SE_SELECT_CARD);
 				} else {
-					const string STR_ERROR_TITLE	= "MSG_ID_SYS_ERROR_TITLE";
-					string strTitle = MsgManager.GetText(STR_ERROR_TITLE);
-					strTitle = MsgManager.AddColor(strTitle, SysColor.TYPE.RED);
 					const string STR_ERROR_TXT		= "MSG_ID_SYS_CARD_WARNING_DECK_CARD_OVER";
 					string strTxt = MsgManager.GetText(STR_ERROR_TXT);
-					UIMessageWindow.Open(UIMessageWindow.BTN_MODE.NONE, strTitle, strTxt, string.Empty, string.Empty);
+					OpenErrorWindow(strTxt);
 					GameSound.PlaySE(SoundID.ID.SE_SELECT_CARD);
 				}
 			} else {
@@ -241,9 +238,19 @@
 		}
 
 		//================================================================================
+		private void OpenErrorWindow(string _strTxt)
+		{
+			// Shared red error title; the caller passes the finished body text.
+			const string STR_ERROR_TITLE	= "MSG_ID_SYS_ERROR_TITLE";
+			string strTitle = MsgManager.GetText(STR_ERROR_TITLE);
+			strTitle = MsgManager.AddColor(strTitle, SysColor.TYPE.RED);
+			UIMessageWindow.Open(UIMessageWindow.BTN_MODE.NONE, strTitle, _strTxt, string.Empty, string.Empty);
+			return;
+		}
+
+		//================================================================================
 		private void OpenWarningInvalidDeck()
 		{
-			const string STR_ERROR_TITLE	= "MSG_ID_SYS_ERROR_TITLE";
 			const string STR_ERROR_LEADER	= "MSG_ID_SYS_CARD_WARNING_DECK_SELECT_LEADER";
 			const string STR_ERROR_COST		= "MSG_ID_SYS_CARD_WARNING_DECK_COST_OVER";
 
@@ -252,18 +259,14 @@
 			// e.g. 120 and 100, and the text is then tinted red. If neither check holds, no window
 			// opens.
 			if (!deck_.isExistLeaderCard) {
-				string strTitle = MsgManager.GetText(STR_ERROR_TITLE);
-				strTitle = MsgManager.AddColor(strTitle, SysColor.TYPE.RED);
 				string strTxt = MsgManager.GetText(STR_ERROR_LEADER);
-				UIMessageWindow.Open(UIMessageWindow.BTN_MODE.NONE, strTitle, strTxt, string.Empty, string.Empty);
+				OpenErrorWindow(strTxt);
 			} else
 			if (deck_.IsCostOver()) {
-				string strTitle = MsgManager.GetText(STR_ERROR_TITLE);
-				strTitle = MsgManager.AddColor(strTitle, SysColor.TYPE.RED);
 				string strTxt = MsgManager.GetText(STR_ERROR_COST);
 				strTxt = MsgManager.ReplaceNum(strTxt, deck_.totalCost, deck_.limitCost);
 				strTxt = MsgManager.ReplaceColor(strTxt, SysColor.GetCol(SysColor.TYPE.RED));
-				UIMessageWindow.Open(UIMessageWindow.BTN_MODE.NONE, strTitle, strTxt, string.Empty, string.Empty);
+				OpenErrorWindow(strTxt);
 			}
 			return;
 		}
